When releasing the lock fails while a LockSession is being disposed, the session never gives up its reference on the lock item. It is left half disposed, and a second Dispose does nothing. Disposal should always finish and drop the reference, and the original failure should still reach the caller.

Using a session too late is also hard to diagnose. The ObjectDisposedException should say whether the session has been or is being disposed, and where it was created, keeping its current object name. A use that overlaps disposal should get that exception, not a null reference.

The more serious problem is in Dispose(bool). It sets _disposing, calls _item.Unlock(false, this) if the session holds the lock, then exchanges _item for null, calls DropRef, and finally sets _disposed. Nothing protects the later steps. If Unlock throws, control leaves with _disposing true, _disposed false, _item still set and the reference still counted.

That state is permanent. The guard at the top of Dispose(bool) returns as soon as either flag is set, so another Dispose cannot finish the job, and neither can any later call to the same method with false. The constructor took the reference with item.AddRef(), and the DropRef that should balance it is never reached. The lock item then probably stays with its manager for the life of the process.

Suppose two sessions share one item, so its count is two, and the first session's Unlock throws an InvalidOperationException during Dispose. Under the present lines the count stays at two, and when the second session is disposed normally it falls to one and stops. With the release done in a finally block, the first Dispose still throws the InvalidOperationException but takes the count to one, and the second takes it to zero.

The half-disposed session also gives contradictory answers. Lock(), TryLock() and Unlock() test both flags and throw, while Item, LockedItem and IsLocked test only _disposed and go on answering. A caller that swallows the failure from Dispose can keep reading LockedItem from a session it believes is gone. Once disposal always reaches _disposed = true, all six members agree.

I want the exception from Unlock to propagate, so I use try and finally and no catch. Swallowing it would hide a lock that may still be held, and wrapping it would change the type that callers see. The finally block exchanges the reference, marks the session disposed and only then calls DropRef. With that order, a failure in DropRef cannot leave the session half disposed either, and no second nested block is needed.

The existing comment says the manager can remove the item only after it has been unlocked. That stops being the whole truth, because the reference now goes even when unlocking fails, so the comment has to say so. I think dropping it is still right. Other sessions hold their own references and keep the item alive, and if this was the last one, keeping the count up helps nobody.

One limit remains: if Unlock and DropRef both throw, the exception from DropRef replaces the first, as C# does for any finally block. I accept that, since the two failures together are unlikely and collecting both would need a new exception shape. The disposing == false path also stays as it is: it clears the field and sets the flag without touching the lock or the count.

The second problem is what a late caller is told. Each member passes one string to ObjectDisposedException, and that constructor treats it as the object name. Reading LockedItem after Dispose therefore gives the framework's general sentence about a disposed object, plus the name LockSession.LockedItem. It identifies the member but not the session, and with many sessions over the same kind of item the useful question is which one was disposed too early.

The answer is already collected. The constructor stores a stack trace string in _allocationStack, so the message can include it at no extra cost per session. After the change the same late read says that LockSession.LockedItem cannot be used because the lock session has been disposed, then gives the creation stack. ObjectName is still LockSession.LockedItem, so code that inspects that property gets the same value.

I considered putting the stack in the exception's Data dictionary to keep the message short. The drawback is that Exception.ToString() does not print Data, so the detail would be lost in most logs, which is where it is needed. The price is a multi-line Message, which matters only to code that compares or displays that text. Whether anything does so still has to be checked.

There is also a gap between the flags. Dispose clears _item before it sets _disposed, so a thread reading LockedItem or IsLocked in between passes the check and dereferences null, and Item simply returns null. One private helper closes this by copying the field to a local, testing the local together with the flags, and either returning it or throwing. All six members go through it, so the wording lives in one place.

The members cannot all be equally strict, though. Dispose itself reads IsLocked after _disposing is set, and the lock item's own code also reads session.IsLocked, possibly during that same Unlock. If the properties refused a session in the middle of disposal, every Dispose of a held lock would fail. So the helper takes a flag: the three properties may run while disposal is in progress, and the three methods may not, which matches the present split.

In Unlock the local replaces repeated reads of the field, and HasLock(this) on that local asks what IsLocked asks. If disposal releases the lock midway, the call now carries on with the item it started with, where today it could hit a null. In Lock I do not rely on the local for the fallback after TryLock fails. Going through the helper again stops a session disposed since the first attempt from starting to wait for a lock it could never hand back. This does not make sessions fully thread-safe: disposal can still begin during the wait itself, as it can now.

For ordinary use nothing changes. The identity resolver, for example, calls session.Lock() and then reads session.LockedItem, and gets the same values. Tests should use an item whose Unlock throws and pin that the exception escapes Dispose, the reference count falls by exactly one, a second Dispose is harmless and LockedItem then throws. Another should check each member after a normal Dispose for its object name and for the creating method's name in the message. A last one should dispose a session that holds its lock and expect no exception, since that guards the lenient path for IsLocked.

@@ -39,6 +39,7 @@
             // Ensure the item doesn't get disposed of prematurely, specify a reference on it
             item.AddRef();
 
+            // Reported when the session is used after it was disposed, see GetItem
             _allocationStack = new System.Diagnostics.StackTrace().ToString();
             _item = item;
         }
@@ -75,24 +76,19 @@
         {
             get
             {
-                if (_disposed)
-                    throw new ObjectDisposedException("LockSession.Item");
-
-                return _item;
+                return GetItem("LockSession.Item", true);
             }
         }
 
         /// <summary>
         /// Returns the item associated with this session.
         /// </summary>
+        /// <exception cref="ObjectDisposedException">The session has been disposed.</exception>
         public TValue LockedItem
         {
             get
             {
-                if (_disposed)
-                    throw new ObjectDisposedException("LockSession.LockedItem");
-
-                return _item.Item;
+                return GetItem("LockSession.LockedItem", true).Item;
             }
         }
 
@@ -100,14 +96,13 @@
         /// Returns true if this session has locked the item.
         /// </summary>
         /// <returns>True if this session has locked the item, false otherwise.</returns>
+        /// <exception cref="ObjectDisposedException">The session has been disposed.</exception>
         public bool IsLocked
         {
             get
             {
-                if (_disposed)
-                    throw new ObjectDisposedException("LockSession.IsLocked.get");
-
-                return this._item.HasLock(this);
+                // Dispose reads this property itself, so it has to work while disposing
+                return GetItem("LockSession.IsLocked.get", true).HasLock(this);
             }
         }
 
@@ -121,29 +116,58 @@
                 return;
 
             // Order matters: the lock is released while _item is still set, and the reference is
-            // dropped last. The manager can then remove the item only after it has been unlocked.
+            // dropped last. The manager can then remove the item only after it has been unlocked,
+            // or after the attempt to unlock it has failed.
             _disposing = true;
-            if (disposing)
+            try
             {
                 // Release the item if it isn't already
-                if (_item != null && !_item.IsDisposed && IsLocked)
+                if (disposing && _item != null && !_item.IsDisposed && IsLocked)
                     _item.Unlock(false, this);
+            }
+            finally
+            {
+                // A failing Unlock still reaches the caller, but it must not keep the reference
+                // alive or leave the session half disposed: a second Dispose does nothing.
+                var item = Interlocked.Exchange(ref _item, null);
+                _disposed = true;
 
                 // Ensure the lock gets a dropped reference
-                var item = Interlocked.Exchange(ref _item, null);
                 // A disposed item would throw from DropRef, so it is skipped.
                 if (item != null && disposing && !item.IsDisposed)
                     item.DropRef();
             }
-
-            // Null out references
-            _item = null;
-
-            _disposed = true;
         }
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the lock item of this session, or throws if the session can no longer be used.
+        /// </summary>
+        /// <param name="member">The member being called, used as the object name of the exception</param>
+        /// <param name="allowDisposing">True if the member may be used while Dispose is still releasing the item</param>
+        private LockItem<TKey, TValue> GetItem(string member, bool allowDisposing)
+        {
+            // Read the field only once, Dispose can clear it from another thread
+            var item = _item;
+
+            if (item != null && !_disposed && (allowDisposing || !_disposing))
+                return item;
+
+            string message = string.Format(
+                "{0} cannot be used because the lock session {1}. The session was created at:{2}{3}",
+                member,
+                _disposed ? "has been disposed" : "is being disposed",
+                Environment.NewLine,
+                _allocationStack);
+
+            throw new ObjectDisposedException(member, message);
+        }
+
+        #endregion Private Methods
+
         #region Public Methods
 
         /// <summary>
@@ -158,19 +182,19 @@
         /// Releases control of an item to allow it to be used by other code
         /// </summary>
         /// <param name="recreateItem">Specifies where to recreate the item immediately.  If set to false, the item will be recreated on next access.</param>
+        /// <exception cref="ObjectDisposedException">The session has been or is being disposed.</exception>
         public virtual int Unlock(bool recreateItem)
         {
-            if (_disposed || _disposing)
-                throw new ObjectDisposedException("LockSession.Unlock()");
+            var item = GetItem("LockSession.Unlock()", false);
 
             // the item can only be unlocked if you have the lock - this should keep balance..
-            if (!IsLocked && !_item.IsDisposed)
-                return _item.LockCount;
+            if (!item.HasLock(this) && !item.IsDisposed)
+                return item.LockCount;
 
             // Unlocking a session that does not own the item returns the current lock count
             // instead of throwing. Once the item is disposed, Unlock returns 0.
-            if (IsLocked && !_item.IsDisposed)
-                return _item.Unlock(recreateItem, this);
+            if (item.HasLock(this) && !item.IsDisposed)
+                return item.Unlock(recreateItem, this);
 
             return 0;
         }
@@ -179,10 +203,10 @@
         /// Causes a lock to be acquired - blocks until the lock has been examined (i.e not necessarily blocking until the lock has been acquired in the case of TryLock)
         /// </summary>
         /// <returns>True if a lock was successfully acquired.</returns>
+        /// <exception cref="ObjectDisposedException">The session has been or is being disposed.</exception>
         public virtual bool Lock()
         {
-            if (_disposed || _disposing)
-                throw new ObjectDisposedException("LockSession.Lock()");
+            var item = GetItem("LockSession.Lock()", false);
 
             // The item can only be locked by the owning session 1 time -
             // it's not acceptable to call this multiple times (readonly
@@ -190,13 +214,14 @@
             // NOTE:  Use IsLocked to check before calling Lock _if_ you
             //        are writing code in a thread that isn't managed, or
             //        in the context of an agent.
-            if (!_item.IsDisposed && !this.IsLocked)
+            if (!item.IsDisposed && !this.IsLocked)
             {
                 // Tries the no-wait path first and falls back to the polling Lock only when
-                // another session holds the item.
-                if (_item.TryLock(this))
+                // another session holds the item. The session is checked again before waiting,
+                // it may have been disposed since the first attempt.
+                if (item.TryLock(this))
                     _waitedOnOtherLocks = false;
-                else if (_item.Lock(this))
+                else if (GetItem("LockSession.Lock()", false).Lock(this))
                     _waitedOnOtherLocks = true;
             }
 
@@ -209,10 +234,10 @@
         /// Attempts to get a lock - blocks until the lock has been examined (i.e not necessarily blocking until the lock has been acquired in the case of TryLock)
         /// </summary>
         /// <returns>True if a lock was successfully acquired.</returns>
+        /// <exception cref="ObjectDisposedException">The session has been or is being disposed.</exception>
         public virtual bool TryLock()
         {
-            if (_disposed || _disposing)
-                throw new ObjectDisposedException("LockSession.TryLock()");
+            var item = GetItem("LockSession.TryLock()", false);
 
             // The item can only be locked by the owning session 1 time -
             // it's not acceptable to call this multiple times (readonly
@@ -220,8 +245,8 @@
             // NOTE:  Use IsLocked to check before calling Lock _if_ you
             //        are writing code in a thread that isn't managed, or
             //        in the context of an agent.
-            if (!_item.IsDisposed && !this.IsLocked)
-                return _item.TryLock(this);
+            if (!item.IsDisposed && !this.IsLocked)
+                return item.TryLock(this);
 
             return this.IsLocked;
         }
